Every sale and every device cancellation asks the local service whether it is ready, then whether the device is ready, before the actual request goes out. In a queue of customers those two extra service calls are repeated each time, even seconds after an approved transaction. A sale or cancellation that closely follows an approved one should reach the device without that delay. If the service or device has dropped out in between, recovery and error messages must stay as they are today, and no request that may already have been processed may be sent twice.

The cost I am after sits in front of the real work. In both Authorize and CancelTransaction the code opens a client, calls IsServiceReady, then IsDeviceReady, possibly Initialize, and only then sends Payment or CancelPayment. Each of these is a separate synchronous call on `client`, so a perfectly healthy till makes three calls for every transaction where one carries the money.

Those checks earn their place on the first sale of the day or after a quiet spell. They tell me very little right after an approval: a reply with status "1" already shows that the service answers and that the device behind it works. The present code keeps nothing of that knowledge, because the outcome of the checks lives in two locals, `isErrorState` and `errorMessage`, that vanish with the call.

So I let an approved reply vouch for the service and the device for a short while. If the previous exchange ended with an approval less than a minute ago, the next request goes out directly. In every other situation the checks run first, in the same order and with the same texts as now. One minute is a judgement: long enough for a queue of customers, short enough that an idle till goes back to the careful path.

Skipping a check is only acceptable if a wrong guess is repaired. Two outcomes tell me clearly that the guess was wrong and that the request was not carried out. One is status "-98", which this code treats as a device that is not initialized. The other is EndpointNotFoundException, which WCF raises when nothing accepts the request at the address. In both cases I run the ordinary readiness check, including Initialize, and then send the same request once more.

I deliberately do not resend on anything else. A timeout, status "0" for a closed connection, "-99", or any other communication exception could arrive after the card has been charged, so repeating a Payment there risks charging twice. Those results pass through to the existing handling untouched. I also limit the repeat to the case where the checks were skipped; after a full check, a "-98" is final, as it is today.

The approval is consumed when the next operation starts and restored only by another approval. A declined, timed out or failed transaction therefore leaves nothing behind, and the one after it checks everything. This keeps the shortcut away from a device that has just misbehaved, without maintaining a list of which statuses count as healthy.

The memory of the last approval has to be static. PaymentGatewayFactory builds a new gateway with the country code and debug flag whenever it is asked for one, so a field on the instance might never survive to the second sale. The service belongs to the machine rather than to a gateway object, so sharing the knowledge across instances matches reality. A volatile reference to a running Stopwatch is enough: it is written in one step, and it does not react to changes of the system clock. Two threads could both pick up the same approval, which at worst means two direct sends, each with its own fallback.

Another route would be to drop one of the two checks for good, on the theory that a ready device implies a ready service. Nothing here confirms that, and it would lose the distinct message for a service that answers but says it is not ready. Running the two checks in parallel would save at most one wait and still load the service for every sale. Keeping one client open across sales saves connection setup but none of the calls, and brings the problem of faulted channels.

Take two sales twenty seconds apart on a healthy device. Under the present lines each makes IsServiceReady, IsDeviceReady and Payment, six calls in total. Under the new lines the first still makes three, its status "1" starts the stopwatch, and the second makes only Payment, so the total is four. If the second comes sixty seconds or more after the approval, the comparison with the window is false and it makes three calls again.

Now let the device lose its initialization between those two sales. Today the second one makes IsServiceReady, IsDeviceReady, Initialize and Payment. With the change it sends Payment, gets "-98", and then runs those same four calls, five in all. If Initialize returns false, the sale must end with ErrorMessage "Inicijalizacija uređaja nije uspjela!", exactly as now. The inner catch in Authorize would put "Transakcija neuspjela: " in front of it, so that line has to prefer the readiness text when there is one.

The cancellation side needs less care. Its catch already wraps any message as "Storno nije uspio!\nPogreška: " followed by the text, which is the same form the readiness failure uses before the request is sent. The caller reads the same ErrorMessage on either route; the only difference is that a readiness failure found late travels as EcrSdkException instead of a plain Exception.

One difference remains and I accept it. If the service would answer IsServiceReady with false but still accepts Payment within that minute, the till now gets whatever Payment replies instead of the not-ready refusal. I also assume that "-98" is reported before anything reaches the card and that the service takes the same ExternalId again after it; both are probably so, but should be confirmed against the service before release.

The ExternalId comparison stays at both call sites and sees whichever reply is finally used, so a foreign reply is still rejected. An approved status starts the stopwatch even when that comparison then fails, because it says something about the device and not about the match. The next request is compared again anyway.

Tests against a fake service should count calls. I would pin down that a second sale inside the window makes a single Payment, that a sale after a decline or after the window makes the checks again, that "-98" on the direct route leads to one check and one repeat, and that a timeout status or a general communication error leads to no repeat at all. With the service stopped between two sales, the error text should equal the one the check itself gives. The same cases apply to CancelPayment, and the file's opening description needs to mention the skipped check.

@@ -4,6 +4,8 @@
  * Authorize and non-top-up cancellations share one flow: InitConfig settles the timeout,
  * CreateClient opens a fresh client, the service and device are checked for readiness
  * (initializing the device when needed), and a request tagged with a new GUID ExternalId is sent.
+ * Shortly after an approved reply the readiness check is skipped, and only made up for when the
+ * request shows that the service or the device is gone.
  * The reply must echo that same ExternalId. Top-ups and their cancellations never reach the device
  * and are recorded locally as approved. Device status strings are turned into messages by
  * GetStatusMessage, and the timeout is cached on the instance after the first InitConfig call.
@@ -35,6 +37,15 @@
         /// </summary>
         private int? _transactionTimeoutSeconds = null;
         /// <summary>
+        /// How long an approved reply is taken as proof that the service and the device are ready.
+        /// </summary>
+        private static readonly TimeSpan ReadinessTrustWindow = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Runs since the last approved reply; null when the last exchange was not approved. Static
+        /// because the service belongs to the machine, not to a gateway instance.
+        /// </summary>
+        private static volatile Stopwatch _sinceLastApproval = null;
+        /// <summary>
         /// Device replies carry Status as a string, so these are compared to it with string
         /// equality rather than parsed as numbers.
         /// </summary>
@@ -90,36 +101,9 @@
 
                 using (var client = CreateClient())
                 {
-                    bool isErrorState = false;
-                    string errorMessage = null;
-
-                    try
-                    {
-                        // IsServiceReady is asked first; the device is only queried, and
-                        // initialized if not ready, once the service answers. Any exception from
-                        // these calls counts as the service being unreachable.
-                        if (!client.IsServiceReady())
-                        {
-                            isErrorState = true;
-                            errorMessage = "Glownet servis nije dostupan!";
-                            Trace.WriteLine("Glownet.Authorize - IsServiceReady failed!");
-                        }
-                        else if (!client.IsDeviceReady())
-                        {
-                            if (!client.Initialize())
-                            {
-                                isErrorState = true;
-                                errorMessage = "Inicijalizacija uređaja nije uspjela!";
-                                Trace.WriteLine("Glownet.Authorize - Initialize failed!");
-                            }
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        isErrorState = true;
-                        errorMessage = $"Glownet servis nije dostupan.\nGreška: {e.Message}";
-                        Trace.WriteLine("Glownet.Authorize - service communication failed!");
-                    }
+                    bool readinessAssumed = TakeRecentApproval();
+                    string errorMessage = readinessAssumed ? null : CheckReadiness(client, "Authorize");
+                    bool isErrorState = errorMessage != null;
 
                     if (isErrorState)
                     {
@@ -141,7 +125,8 @@
                         };
                         try
                         {
-                            var paymentReponse = client.Payment(paymentRequest);
+                            var paymentReponse = Send(client, "Authorize", readinessAssumed,
+                                () => client.Payment(paymentRequest), reply => reply.Status, ref errorMessage);
                             status = paymentReponse.Status;
                             authorizeOrderResult.PaymentGatewayAuthorizationMessage = GetStatusMessage(paymentReponse.Status);
                             transactionId = paymentReponse.TransactionId;
@@ -159,7 +144,9 @@
                             isErrorState = true;
                             Trace.WriteLine($"Glownet.Authorize - Failed {e}");
                             authorizeOrderResult.Failed = true;
-                            authorizeOrderResult.ErrorMessage = $"Transakcija neuspjela: {e.Message}";
+                            // errorMessage is only set here when a late readiness check failed; it
+                            // is reported in the same words as a failed check before sending.
+                            authorizeOrderResult.ErrorMessage = errorMessage ?? $"Transakcija neuspjela: {e.Message}";
                         }
                     }
 
@@ -255,33 +242,9 @@
 
                     using (var client = CreateClient())
                     {
-                        bool isErrorState = false;
-                        string errorMessage = null;
-
-                        try
-                        {
-                            if (!client.IsServiceReady())
-                            {
-                                isErrorState = true;
-                                errorMessage = "Glownet servis nije dostupan!";
-                                Trace.WriteLine("Glownet.CancelTransaction - IsServiceReady failed!");
-                            }
-                            else if (!client.IsDeviceReady())
-                            {
-                                if (!client.Initialize())
-                                {
-                                    isErrorState = true;
-                                    errorMessage = "Inicijalizacija uređaja nije uspjela!";
-                                    Trace.WriteLine("Glownet.CancelTransaction - Initialize failed!");
-                                }
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            isErrorState = true;
-                            errorMessage = $"Glownet servis nije dostupan.\nGreška: {e.Message}";
-                            Trace.WriteLine("Glownet.CancelTransaction - service communication failed!");
-                        }
+                        bool readinessAssumed = TakeRecentApproval();
+                        string errorMessage = readinessAssumed ? null : CheckReadiness(client, "CancelTransaction");
+                        bool isErrorState = errorMessage != null;
 
                         if (isErrorState)
                         {
@@ -300,7 +263,8 @@
                         };
                         try
                         {
-                            var cancelPaymentResponse = client.CancelPayment(cancelPaymentRequest);
+                            var cancelPaymentResponse = Send(client, "CancelTransaction", readinessAssumed,
+                                () => client.CancelPayment(cancelPaymentRequest), reply => reply.Status, ref errorMessage);
                             status = cancelPaymentResponse.Status;
                             errorMessage = GetStatusMessage(cancelPaymentResponse.Status);
                             transactionId = cancelPaymentResponse.TransactionId;
@@ -429,6 +393,80 @@
             };
         }
         /// <summary>
+        /// True when the last exchange was approved within ReadinessTrustWindow. The approval is used
+        /// up by asking, so only another approved reply lets the next request skip the check.
+        /// </summary>
+        private static bool TakeRecentApproval()
+        {
+            var sinceLastApproval = _sinceLastApproval;
+            _sinceLastApproval = null;
+            return sinceLastApproval != null && sinceLastApproval.Elapsed < ReadinessTrustWindow;
+        }
+        /// <summary>
+        /// Returns null when the service and device are ready, otherwise the message to report.
+        /// </summary>
+        private string CheckReadiness(GlownetUSBServiceClient client, string operation)
+        {
+            try
+            {
+                // IsServiceReady is asked first; the device is only queried, and initialized if not
+                // ready, once the service answers. Any exception from these calls counts as the
+                // service being unreachable.
+                if (!client.IsServiceReady())
+                {
+                    Trace.WriteLine($"Glownet.{operation} - IsServiceReady failed!");
+                    return "Glownet servis nije dostupan!";
+                }
+                if (!client.IsDeviceReady() && !client.Initialize())
+                {
+                    Trace.WriteLine($"Glownet.{operation} - Initialize failed!");
+                    return "Inicijalizacija uređaja nije uspjela!";
+                }
+                return null;
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine($"Glownet.{operation} - service communication failed!");
+                return $"Glownet servis nije dostupan.\nGreška: {e.Message}";
+            }
+        }
+        /// <summary>
+        /// Sends the request. If the readiness check was skipped and the request was certainly not
+        /// carried out, the check is made up for and the request repeated once. A failed check sets
+        /// errorMessage and throws.
+        /// </summary>
+        private TReply Send<TReply>(GlownetUSBServiceClient client, string operation, bool readinessAssumed, Func<TReply> send, Func<TReply, string> getStatus, ref string errorMessage)
+        {
+            var reply = default(TReply);
+            bool isRepeatNeeded = false;
+            // Timeouts and other errors are never repeated: the device may have processed those.
+            try
+            {
+                reply = send();
+                isRepeatNeeded = readinessAssumed && getStatus(reply) == StatusCodes.DEVICE_NOT_INITIALIZED;
+            }
+            catch (EndpointNotFoundException) when (readinessAssumed)
+            {
+                isRepeatNeeded = true;
+            }
+
+            if (isRepeatNeeded)
+            {
+                errorMessage = CheckReadiness(client, operation);
+                if (errorMessage != null)
+                {
+                    throw new Exception(errorMessage);
+                }
+                reply = send();
+            }
+
+            if (getStatus(reply) == StatusCodes.OK)
+            {
+                _sinceLastApproval = Stopwatch.StartNew();
+            }
+            return reply;
+        }
+        /// <summary>
         /// Converts to whole minor units by multiplying by 100 and truncating toward zero, so
         /// 12.345 becomes 1234.5 and is sent as "1234".
         /// </summary>
